When a sort option produces no sort definition, the caller only gets null. That one null covers several different situations: no option was given, the order is deliberately none, there is no field to sort on, or the named field does not exist in the data schema. A misspelled sort field therefore looks the same as an unsorted chart, and nobody can explain the missing order. Callers should be able to learn why no sort came out, and which field name was looked up. Everything that builds sorts today must keep returning exactly what it returns now.

The need comes from what null means at the end of a sort build. In buildFieldSortDefinition a missing option and an order of none share one condition and return null. A few lines later, having neither a field name nor an aggregate returns null as well, and so does a lookup in dataSchema._fields that finds nothing. The general entry point, _buildSortDefinition, passes that null on unchanged and adds its own null for a missing option. By the time a caller holds the value, the reason is gone.

These reasons do not carry the same weight. A missing option or an order of none is a choice: the chart author wants no sort. A field name that the schema does not know is almost certainly a mistake, because the author asked for an order and will not get it. The code knows the difference at the moment it returns, and then throws it away.

Take an option with field "Slaes" and ascending order, against a schema that only has "Sales". Today _buildSortDefinition sees a field, goes to the field builder, the lookup gives null, and the caller receives null. Take a second option with field "Sales" and an order of none. Today the first condition catches it, and the caller receives null again. One author made a typing error and the other asked for no sort, yet the two calls cannot be told apart.

What I want is a richer answer next to the present one. I add a small result object, _SortDefinitionResult, holding the definition if there is one, a status, and the field name that was used for the lookup. The status is an enum, _SortDefinitionStatus, with built, optionMissing, orderIsNone, fieldNotNamed and fieldNotInSchema. With that, the first example gives a null definition, status fieldNotInSchema and the name "Slaes", while the second gives a null definition, status orderIsNone and no name.

Carrying the field name matters because the option's own field is not always the one that is looked up. The field builder takes option.field when it is set and baseField otherwise. An option with only aggregate sum and a baseField of "Region" is looked up as "Region", and if that name is absent, a message built from the option alone would have nothing to show. So the result reports the name after the base value has filled the gap, on success as well as on failure.

I considered throwing for an unknown field. It would be loud, but it would turn charts that render unsorted today into charts that fail, which is far more than is asked for. Falling back to a direction-only definition is tempting too, but it changes the visible order for existing charts and hides the mistake even better. Both alter results that many encoding and legend builders already depend on.

An out parameter on the existing methods is the other obvious shape. It would carry the status, but the looked-up name would need a second one, and _buildSortDefinition probably implements a member of ISortDefinitionGenerator, so its signature should stay put. A separate resolve method at each level, returning one object, leaves the existing signatures alone and has room for both facts.

The important structural point is that there must be only one set of rules. If the resolve methods repeated the conditions beside the build methods, the two would drift apart, and the reported reason would sooner or later be wrong. So the real logic moves into _resolveFieldSortDefinition and _resolveSortDefinition, and buildFieldSortDefinition and _buildSortDefinition simply return the _sortDefinition of the result. The field variant needs an "as IFieldSortDefinition", which is safe because the only non-null definition on that path is a _FieldSortDefinition.

The direction-only path is the simplest, so there I go the other way round. _resolveSimpleSortDefinition calls buildSimpleSortDefinition and derives the status from the outcome. I can do that because an order of none is the only reason that method gives null for an option that exists. Its precondition also remains: the option must not be null, and the general resolve method checks for that before it gets there. The comment stating the precondition names _buildSortDefinition as the one doing the check, so it has to point at the new place.

The order of the checks decides which reason wins when more than one applies. An option with an unknown field and an order of none reports orderIsNone, because the order is examined before any lookup. I think that is right: an author who switched sorting off should not be told about a field that does not matter. It is also the sequence the present code follows, so no lookup happens now that did not happen before.

The awkward case is an aggregate with no field name from either side. At least one legend builder passes null for both base values, so an option carrying only an aggregate gets to the lookup with a null name. The present guard does not stop it, since it requires both the name and the aggregate to be null. I keep the lookup as it is and, when it yields nothing, report fieldNotNamed instead of fieldNotInSchema, because calling a null name "not in the schema" would mislead. Whether _fields.get accepts a null name still has to be checked; if it throws, it throws exactly as it does now, and I do not want to alter that quietly here.

There is one more subtlety in the routing. An option with only an order never enters the field builder through the general method, even when baseField is given, because the routing looks at the option's own field and aggregate. It stays a direction-only sort, so its result is built with a null field name. fieldNotNamed with both the name and the aggregate missing can therefore only come from calling the field builder directly. The summary on the general resolve method should say which route is taken, as the present summary does.

Nothing that callers do today has to change. They keep calling _buildSortDefinition with the same arguments, including the calls that leave out baseAggregate, and receive the same definition or the same null. The Aggregate.first default is still applied when the definition is constructed. The cost is one short-lived object per build, which is negligible beside the rest of the work of setting up a chart. Showing the reason to a chart author is a separate step for whichever builder wants to do it.

Tests should pin one case per status: a null option, an order of none, a direct field build with no name and no aggregate, an unknown field, and a known field. For the unknown field they should check the reported name twice, once when it comes from the option and once when it comes from baseField. The order of none with an unknown field deserves its own case, since it fixes the precedence. Finally, for each of these inputs the build method should be compared with the _sortDefinition of the matching resolve method, using equalsWith where both are non-null, so that the old answer and the new one cannot separate.

@@ -3,7 +3,8 @@
  * when the option names a field or aggregate, and a plain direction-only definition otherwise. A
  * field definition takes a base field and aggregate from the caller for anything the option leaves
  * out, looks the field up in the data schema, and falls back to Aggregate.first. Equality always
- * compares direction, and field definitions also compare aggregate and field.
+ * compares direction, and field definitions also compare aggregate and field. The resolve methods
+ * give the same definitions as the build methods, together with the reason when there is none.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -42,12 +43,24 @@
 
         public IFieldSortDefinition buildFieldSortDefinition(ISortEncodingOption option, IDataSchema dataSchema, string baseField = null, Aggregate? baseAggregate = null)
         {
-
-            // A missing option and an order of none both give null, the same result as having no
-            // sort at all.
-            if (option == null || option.order == OrderType.none)
-            {
-                return null;
+            return this._resolveFieldSortDefinition(option, dataSchema, baseField, baseAggregate)._sortDefinition as IFieldSortDefinition;
+        }
+
+        /// <summary>
+        /// Holds the rules behind buildFieldSortDefinition. The result also tells which field name
+        /// was looked up, after baseField has filled the gap.
+        /// </summary>
+        public _SortDefinitionResult _resolveFieldSortDefinition(ISortEncodingOption option, IDataSchema dataSchema, string baseField = null, Aggregate? baseAggregate = null)
+        {
+            if (option == null)
+            {
+                return new _SortDefinitionResult(_SortDefinitionStatus.optionMissing);
+            }
+            // The order is checked before the field, so a sort that is switched off never reports
+            // a field problem.
+            if (option.order == OrderType.none)
+            {
+                return new _SortDefinitionResult(_SortDefinitionStatus.orderIsNone);
             }
 
             // The option's own field and aggregate win, and the base values only fill gaps. For
@@ -58,57 +71,100 @@
 
             if (fieldName == null && aggregate == null)
             {
-                return null;
-            }
-            // A field name absent from the schema gives null rather than a definition pointing at
-            // no field.
+                return new _SortDefinitionResult(_SortDefinitionStatus.fieldNotNamed);
+            }
+            // A field name absent from the schema gives no definition rather than one pointing at
+            // no field. An aggregate without any field name goes through this lookup too.
             var field = dataSchema._fields.get(fieldName);
             if (field == null)
             {
+                var status = fieldName == null ? _SortDefinitionStatus.fieldNotNamed : _SortDefinitionStatus.fieldNotInSchema;
+                return new _SortDefinitionResult(status, fieldName);
+            }
+            // When neither the option nor the caller gave an aggregate, Aggregate.first is stored.
+            var sortDefinition = new _FieldSortDefinition(field, option.order == OrderType.ascending, aggregate._toNonNullEnum(Aggregate.first));
+            return new _SortDefinitionResult(_SortDefinitionStatus.built, fieldName, sortDefinition);
+        }
+    }
+
+    public class _SimpleSortDefinition : _SortDefinition
+    {
+        public _SimpleSortDefinition(bool ascending) : base(ascending)
+        {
+        }
+    }
+
+    public class _SimpleSortDefinitionBuilder
+    {
+        public static readonly _SimpleSortDefinitionBuilder _simpleSortDefinitionBuilder = new _SimpleSortDefinitionBuilder();
+
+        /// <summary>
+        /// Precondition: option must not be null; _resolveSortDefinition gets here only after its
+        /// own null check.
+        /// </summary>
+        public _SimpleSortDefinition buildSimpleSortDefinition(ISortEncodingOption option)
+        {
+            if (option.order == OrderType.none)
+            {
                 return null;
             }
-            // When neither the option nor the caller gave an aggregate, Aggregate.first is stored.
-            return new _FieldSortDefinition(field, option.order == OrderType.ascending, aggregate._toNonNullEnum(Aggregate.first));
-        }
-    }
-
-    public class _SimpleSortDefinition : _SortDefinition
-    {
-        public _SimpleSortDefinition(bool ascending) : base(ascending)
-        {
-        }
-    }
-
-    public class _SimpleSortDefinitionBuilder
-    {
-        public static readonly _SimpleSortDefinitionBuilder _simpleSortDefinitionBuilder = new _SimpleSortDefinitionBuilder();
-
-        /// <summary>
-        /// Precondition: option must not be null; _buildSortDefinition calls this only after its
-        /// own null check.
-        /// </summary>
-        public _SimpleSortDefinition buildSimpleSortDefinition(ISortEncodingOption option)
-        {
-            if (option.order == OrderType.none)
+            else
+            {
+                return new _SimpleSortDefinition(option.order == OrderType.ascending);
+            }
+        }
+
+        /// <summary>
+        /// Same precondition as buildSimpleSortDefinition, where an order of none is the only
+        /// reason for getting no definition.
+        /// </summary>
+        public _SortDefinitionResult _resolveSimpleSortDefinition(ISortEncodingOption option)
+        {
+            var sortDefinition = this.buildSimpleSortDefinition(option);
+            var status = sortDefinition != null ? _SortDefinitionStatus.built : _SortDefinitionStatus.orderIsNone;
+            return new _SortDefinitionResult(status, null, sortDefinition);
+        }
+
+        public _SimpleSortDefinition buildSimpleSortDefinitionByOrderType(OrderType orderType)
+        {
+            if (orderType == OrderType.none)
             {
                 return null;
             }
             else
             {
-                return new _SimpleSortDefinition(option.order == OrderType.ascending);
-            }
-        }
-
-        public _SimpleSortDefinition buildSimpleSortDefinitionByOrderType(OrderType orderType)
-        {
-            if (orderType == OrderType.none)
-            {
-                return null;
-            }
-            else
-            {
                 return new _SimpleSortDefinition(orderType == OrderType.ascending);
             }
+        }
+    }
+
+    /// <summary>
+    /// Why a sort option did or did not lead to a sort definition.
+    /// </summary>
+    public enum _SortDefinitionStatus
+    {
+        built,
+        optionMissing,
+        orderIsNone,
+        fieldNotNamed,
+        fieldNotInSchema
+    }
+
+    /// <summary>
+    /// _sortDefinition is null unless the status is built. _fieldName is the name that was looked
+    /// up in the schema, and null when there was no such lookup.
+    /// </summary>
+    public class _SortDefinitionResult
+    {
+        public _SortDefinitionStatus _status { get; private set; }
+        public string _fieldName { get; private set; }
+        public ISortDefinition _sortDefinition { get; private set; }
+
+        public _SortDefinitionResult(_SortDefinitionStatus status, string fieldName = null, ISortDefinition sortDefinition = null)
+        {
+            this._status = status;
+            this._fieldName = fieldName;
+            this._sortDefinition = sortDefinition;
         }
     }
 
@@ -138,26 +194,28 @@
         public static readonly _SortDefinitionBuilder _sortDefinitionBuilder = new _SortDefinitionBuilder();
 
         /// <summary>
-        /// Naming a field or aggregate routes to the field builder, which can still return null.
-        /// Otherwise only the direction is kept.
+        /// Gives only the definition, or null; _resolveSortDefinition also gives the reason.
         /// </summary>
         public ISortDefinition _buildSortDefinition(ISortEncodingOption sortOption, IDataSchema dataSchema, string baseField, Aggregate? baseAggregate = null)
         {
-            ISortDefinition sortDefinition = null;
+            return this._resolveSortDefinition(sortOption, dataSchema, baseField, baseAggregate)._sortDefinition;
+        }
+
+        /// <summary>
+        /// Naming a field or aggregate routes to the field builder, which can still give no
+        /// definition. Otherwise only the direction is kept, even when baseField is set.
+        /// </summary>
+        public _SortDefinitionResult _resolveSortDefinition(ISortEncodingOption sortOption, IDataSchema dataSchema, string baseField, Aggregate? baseAggregate = null)
+        {
             if (sortOption == null)
             {
-                sortDefinition = null;
-            }
-            else if (sortOption.field != null || sortOption.aggregate != null)
-            {
-                sortDefinition = _FieldSortDefinitionBuilder._fieldSortDefinitionBuilder.buildFieldSortDefinition(sortOption, dataSchema, baseField, baseAggregate);
-            }
-            else
-            {
-                sortDefinition = _SimpleSortDefinitionBuilder._simpleSortDefinitionBuilder.buildSimpleSortDefinition(sortOption);
-            }
-
-            return sortDefinition;
+                return new _SortDefinitionResult(_SortDefinitionStatus.optionMissing);
+            }
+            if (sortOption.field != null || sortOption.aggregate != null)
+            {
+                return _FieldSortDefinitionBuilder._fieldSortDefinitionBuilder._resolveFieldSortDefinition(sortOption, dataSchema, baseField, baseAggregate);
+            }
+            return _SimpleSortDefinitionBuilder._simpleSortDefinitionBuilder._resolveSimpleSortDefinition(sortOption);
         }
     }
 
